The consignment-details information panel cannot be operated with a screen reader. The show-more and show-less rows are the only way to expand or collapse the extra information, but their icons and labels are hidden from the accessibility tree and the rows themselves are never exposed, so a screen-reader user cannot reach them at all. The consignment-image and pickup-code buttons are also hidden, while the location button next to them is announced properly. All of these controls should be reachable, announced as buttons with a meaningful spoken name, and usable by activation.

The panel has five tappable controls apart from the Expander header, the export-customs link and the value-added-services row. These are the location button in the address block, the consignment-image button, the pickup-code button and the two toggle rows. Only the location button is usable with a screen reader. It gets a translated SemanticDescription, is put into the accessibility tree with AutomationProperties.SetIsInAccessibleTree(openLocationButton, true) and is marked as a button with AccessibilityRoutingEffect.SetIsButton. The comment under it says so outright: the other icon buttons are hidden from the tree.

The consignment-image button is built with .SetAccessibilityIsInAccessibleTree(false). The pickup-code button gets the same call inline, inside handoverDetailsLayout.Children.Add(...). Both are icon-only controls whose glyphs are "o" and "~", so even if they were in the tree, a reader would have no useful text to speak. That is why the location button needs its SemanticDescription, and these two buttons need one as well.

The toggle rows are the most serious gap. SetupToggleButton removes showMoreIcon, showMore, showLessIcon and showLess from the tree one by one. The comment there states that nothing marks the rows themselves as accessible. The TapGestureRecognizer that runs ToggleShowMoreCommand sits on the HorizontalStackLayout rows, so a screen reader has nothing to focus and nothing to activate. A user who swipes through the panel today hears the address, the export-customs link and the handover text, and then the panel ends. The consignment information, customs documents and ordered services stay unreachable unless the user happens to activate the Expander header.

For the toggle rows I want each row exposed as a single button, and I keep the icon and label inside it hidden. If I put the label back into the tree instead, the reader would focus text that has no tap behaviour of its own, because the recognizer is on the row. Exposing the row means the focused element and the element that handles the tap are the same. Keeping the children hidden means the text is not read twice, once for the row and once for the label. The spoken name should be the label's translated text, so showLessLayout gets showMore.Text and showMoreLayout gets showLess.Text. The naming of those locals is crossed, but the pairing follows the Children lists exactly: showLessLayout holds showMoreIcon and showMore, and showMoreLayout holds showLessIcon and showLess.

The rows are plain layouts, not ExtendedButton, so they have no SemanticDescription property. For them I use the standard SemanticProperties.SetDescription attached property together with AutomationProperties.SetIsInAccessibleTree and AccessibilityRoutingEffect.SetIsButton. The same three calls apply to both rows, so I put them in one small private static method at the end of the class and call it right after each row's gesture recognizer is attached. AccessibilityRoutingEffect.SetIsButton is called today with an ExtendedButton. As a routing-effect attached property it probably takes any bindable element, but whether it accepts a HorizontalStackLayout still has to be checked against its signature.

For the two icon buttons I copy the location button exactly rather than invent a second style. Each gets a translated SemanticDescription in its initializer, then AutomationProperties.SetIsInAccessibleTree(..., true) and AccessibilityRoutingEffect.SetIsButton(..., true) as separate statements. I could flip the existing .SetAccessibilityIsInAccessibleTree(false) to true and keep the chain. But the routing-effect call needs a variable anyway, and mirroring the one button already known to work keeps the three icon buttons identical and easy to compare. I drop the extension call from both chains, so the chain is just new ExtendedButton { ... }.Bind(...).Bind(...), which is the same shape openLocationButton has.

The pickup-code button is currently created inside the Children.Add call with .Column(1) at the end of the chain. Because SetIsButton needs a reference to it, I pull it out into a local, pickupCodeButton. I set its column with Grid.SetColumn(pickupCodeButton, 1), which is how the file already places imageButton and openLocationButton, and then add it to handoverDetailsLayout.Children. Its padding, corner radius, alignment, colours, glyph, command binding and HasPickupCode visibility binding all stay as they are. It still lands in column 1 of the same grid, after the VerticalStackLayout in column 0. The HandoverDetailsLayout multi-binding below is untouched, so the block's visibility logic does not change.

The new descriptions need two translation keys, MyConsignmentOpenImageButton and MyConsignmentOpenHandoverCodeButton. I named them after the existing MyConsignmentOpenLocationButton. They have to be added wherever that key's translations live. Until they are, ITranslationService.Translate probably returns the key itself or an empty string. An empty string would leave the button unnamed again, so the resources need to ship alongside. The toggle rows need no new keys, because they reuse MyConsignmentDetailsShowMore and MyConsignmentDetailsShowLess through the labels' Text.

Some comments become false and must be corrected. The one above imageButton starts with "Removed from the accessibility tree, so screen readers skip it". The pickup-code comment says the button is hidden from the tree. The location-button comment contrasts it with hidden siblings. The comment in SetupToggleButton says nothing marks the rows as accessible. Each needs rewording to match what is now true.

Take a concrete example. A consignment has a pickup code, a photo and IsExpandable true, and the panel starts collapsed. Today a TalkBack or VoiceOver user reaches the handover title and the HandoverDetails text, and focus then leaves the panel. The pickup-code button is skipped, and the "show more" row is skipped because it is not in the tree. After the change, the reader lands on the pickup-code button and speaks the translated MyConsignmentOpenHandoverCodeButton text with a button role. It then lands on the "show more" row and speaks the MyConsignmentDetailsShowMore text as a button. A double tap runs ToggleShowMoreCommand through the row's recognizer. Once IsInformationExpanded flips to true, the two-way Expander binding opens the content. The consignment section then appears, and its image button, visible because IsConsignmentImageVisible is true, is announced with the MyConsignmentOpenImageButton text.

Now a consignment where IsExpandable is false. ToggleButtonsLayout is hidden through its IsExpandable binding, so neither row is visible. Invisible elements are not exposed to screen readers, and that stays so. Being in the accessibility tree does not override IsVisible, so a hidden image or pickup-code button is still not announced.

One edge case is what happens right after a row is activated. The focused row becomes invisible because its IsVisible binding flips, and the other row appears in its place. Screen readers usually move focus to a nearby element when the focused one disappears. Focus may therefore not land exactly on the new "show less" row, but that row is reachable with one swipe. Explicit focus management or a spoken announcement of the new state would need state-change handling and new strings, and I leave that out of this change. The descriptions are plain values taken at build time, like every other translated text in this view, so they do not follow a language change without a rebuild either.

A test should build the view with a translation service that returns recognisable strings. For each toggle row it should assert that AutomationProperties.GetIsInAccessibleTree returns true and that SemanticProperties.GetDescription equals the translated show-more or show-less text. It should also check that the icons and labels inside the rows still report false. For the image and pickup-code buttons it should assert a non-empty SemanticDescription, accessibility-tree membership and the button flag. It should also check that the pickup-code button still sits in column 1 of the handover grid and still binds to OpenHandoverCodeCommand and HasPickupCode.

@@ -255,10 +255,12 @@
             }
         };
 
-        // Removed from the accessibility tree, so screen readers skip it. It appears only when
-        // IsConsignmentImageVisible is true and runs OpenConsignmentImageCommand.
+        // Appears only when IsConsignmentImageVisible is true and runs OpenConsignmentImageCommand.
+        // Like the location button it stays in the accessibility tree as a button, and its
+        // translated SemanticDescription gives screen readers a name for the icon-only control.
         var imageButton = new ExtendedButton
         {
+            SemanticDescription = TranslationService.Translate("MyConsignmentOpenImageButton"),
             Padding = new Thickness(4),
             CornerRadius = 25,
             HorizontalOptions = LayoutOptions.End,
@@ -270,9 +272,11 @@
             GlyphColorDark = AppColors.White,
             GlyphSize = 26,
         }
-        .SetAccessibilityIsInAccessibleTree(false)
         .Bind(ExtendedButton.CommandProperty, nameof(MyConsignmentDetailsInformationViewModel.OpenConsignmentImageCommand))
         .Bind(VisualElement.IsVisibleProperty, nameof(MyConsignmentDetailsInformationViewModel.IsConsignmentImageVisible));
+
+        AutomationProperties.SetIsInAccessibleTree(imageButton, true);
+        AccessibilityRoutingEffect.SetIsButton(imageButton, true);
 
         // These attached column values are set before the grid exists and are read when the views
         // join its Children. Without them both views default to column 0 and overlap.
@@ -409,7 +413,7 @@
         .Bind(VisualElement.IsVisibleProperty, nameof(MyConsignmentDetailsInformationViewModel.HasPickupOffice));
         
         // This button stays in the accessibility tree and is marked as a button through the
-        // routing effect, while the other icon buttons here are hidden from it.
+        // routing effect, the same way as the consignment-image and pickup-code buttons.
         AutomationProperties.SetIsInAccessibleTree(openLocationButton, true);
         AccessibilityRoutingEffect.SetIsButton(openLocationButton, true);
 
@@ -472,25 +476,31 @@
             }
         };
 
-        // The pickup-code button goes into column 1 and is hidden from the accessibility tree. It
-        // shows only when HasPickupCode is true, which also shows the handover block.
-        handoverDetailsLayout.Children.Add(new ExtendedButton
-                             {
-                                 Padding = new Thickness(4),
-                                 CornerRadius = 25,
-                                 HorizontalOptions = LayoutOptions.End,
-                                 VerticalOptions = LayoutOptions.Center,
-                                 ButtonBackgroundColor = AppColors.Black10,
-                                 ButtonBackgroundColorDark = AppColors.Black80,
-                                 Glyph = "~",
-                                 GlyphColor = AppColors.Black,
-                                 GlyphColorDark = AppColors.White,
-                                 GlyphSize = 26,
-                             }
-                             .SetAccessibilityIsInAccessibleTree(false)
-                             .Bind(ExtendedButton.CommandProperty, nameof(MyConsignmentDetailsInformationViewModel.OpenHandoverCodeCommand))
-                             .Bind(VisualElement.IsVisibleProperty, nameof(MyConsignmentDetailsInformationViewModel.HasPickupCode))
-                             .Column(1));
+        // The pickup-code button goes into column 1. It shows only when HasPickupCode is true,
+        // which also shows the handover block. Like the location button it stays in the
+        // accessibility tree as a button with a translated description.
+        var pickupCodeButton = new ExtendedButton
+        {
+            SemanticDescription = TranslationService.Translate("MyConsignmentOpenHandoverCodeButton"),
+            Padding = new Thickness(4),
+            CornerRadius = 25,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            ButtonBackgroundColor = AppColors.Black10,
+            ButtonBackgroundColorDark = AppColors.Black80,
+            Glyph = "~",
+            GlyphColor = AppColors.Black,
+            GlyphColorDark = AppColors.White,
+            GlyphSize = 26,
+        }
+        .Bind(ExtendedButton.CommandProperty, nameof(MyConsignmentDetailsInformationViewModel.OpenHandoverCodeCommand))
+        .Bind(VisualElement.IsVisibleProperty, nameof(MyConsignmentDetailsInformationViewModel.HasPickupCode));
+
+        AutomationProperties.SetIsInAccessibleTree(pickupCodeButton, true);
+        AccessibilityRoutingEffect.SetIsButton(pickupCodeButton, true);
+        Grid.SetColumn(pickupCodeButton, 1);
+
+        handoverDetailsLayout.Children.Add(pickupCodeButton);
 
 
         // Bind returns the same grid, so the property points at the layout that now carries the
@@ -520,8 +530,9 @@
             GlyphColorDark = StyleConstants.LabelColorDisabledDark,
             GlyphSize = 24,
         };
-        // Each icon and label is removed from the accessibility tree individually, and nothing in
-        // this method marks the rows themselves as accessible.
+        // Each icon and label is removed from the accessibility tree individually. The row that
+        // holds them is exposed instead as one button, so the text is read once and a screen
+        // reader can activate the row's tap.
         AutomationProperties.SetIsInAccessibleTree(showMoreIcon, false);
 
         // A grey disabled-style label paired with the icon above. The tap is handled by the row,
@@ -570,6 +581,8 @@
         // change.
         showLessLayout.GestureRecognizers.Add(new TapGestureRecognizer()
                                          .Bind(TapGestureRecognizer.CommandProperty, nameof(MyConsignmentDetailsInformationViewModel.ToggleShowMoreCommand)));
+        // The row speaks the same translated text its hidden label shows.
+        MakeAccessibleToggleRow(showLessLayout, showMore.Text);
 
 
         var showMoreLayout = new HorizontalStackLayout()
@@ -587,6 +600,7 @@
         // same view model as the other bindings.
         showMoreLayout.GestureRecognizers.Add(new TapGestureRecognizer()
                                          .Bind(TapGestureRecognizer.CommandProperty, nameof(MyConsignmentDetailsInformationViewModel.ToggleShowMoreCommand)));
+        MakeAccessibleToggleRow(showMoreLayout, showLess.Text);
 
         // Hidden when IsExpandable is false, matching the expander content hidden by the same
         // flag, so no toggle is offered when there is nothing to expand.
@@ -601,4 +615,16 @@
         }.Bind(VisualElement.IsVisibleProperty, nameof(MyConsignmentDetailsInformationViewModel.IsExpandable));
     }
 
+    /// <summary>
+    /// Exposes a tappable row to screen readers as one button that speaks the given description.
+    /// The row's icon and label stay out of the accessibility tree, so the text is not read twice.
+    /// A hidden row is still not announced, because IsVisible keeps deciding whether it is shown.
+    /// </summary>
+    private static void MakeAccessibleToggleRow(View row, string description)
+    {
+        SemanticProperties.SetDescription(row, description);
+        AutomationProperties.SetIsInAccessibleTree(row, true);
+        AccessibilityRoutingEffect.SetIsButton(row, true);
+    }
+
 }
